The wall's hit test spells out its result by hand for each kind of hit, so the same object reference and field filling are written twice and share one mutable local with the miss case. Simplify it so that what makes up a wall hit is stated once and each outcome reads plainly. Picking must behave exactly as it does today, for end hits, body hits and misses.

Today isHit creates one blank Hitinfo at the top and lets every path share it. The guard for a null p or fewer than two points returns it blank, the loop over m_points fills m_hitstate, m_hitpoint and m_hitobject when a point is within w, and the body test fills the same three fields again with a different state and point. The last return hit therefore means either a body hit or a miss, depending on whether the if above it ran. Nothing is wrong in the result, but the reader has to trace the local to know what leaves the method, and a fourth field that every wall hit should carry would have to be set in two places.

I want the three assignments in one private method that takes the two things that differ, the state and the point, and always supplies this as the object. Each hit path then returns its own result directly, and both the guard and the final fall-through return a new blank Hitinfo. One tempting shortcut is to set m_hitobject once at the top, since both hits share it. That would change behaviour, because a miss would then come back carrying the wall, and a caller that checks the object rather than the state would probably take it for a hit. Moving the helper to the base class is also possible, since other drawable objects probably build hits the same way, but that still has to be checked and reaches beyond walls, so I keep it private here.

Take a wall from (0,0) to (1000,0) with thickness 240 and w at its default of 10. A click at (3,4) is 5 from the first end, so the present lines give OBJ_HIT_POINT with the wall's own point and the wall itself; the new lines pass that same pt through and give the same. A click at (500,100) is far from both ends, and d should be 100, which is within Math.Max(10, 120), so both versions give OBJ_HIT_BODY with near as the point. At (500,200) d should be 200, and both versions return a blank Hitinfo.

The order of the tests matters and stays: ends come before the body, so a click close to an end is still a point hit although it also lies on the wall. The point must also be handed over as a reference and not cloned, because code that drags an end probably moves the wall through it. Both comparisons remain inclusive, and the signature with its defaults is untouched, so callers notice nothing.

A test should pin the three clicks above plus a null p, checking state, point and object each time. For the end hit it should assert reference identity with the wall's start point, and for the miss that m_hitobject equals that of a fresh Hitinfo, since those are the two details a careless simplification would lose.

@@ -193,10 +193,9 @@
         /// <summary>端点附近为点选，墙体内为选中墙体</summary>
         public override Hitinfo isHit(PointH p, float w = 10.0f, bool bAddSelect = true)
         {
-            Hitinfo hit = new Hitinfo();
             if (p == null || m_points.Count < 2)
             {
-                return hit;
+                return new Hitinfo();
             }
             // Ends are tested first, so a click within w of an end is a point hit even though it
             // also lies on the body. The returned point is the wall's own PointH, not a copy.
@@ -204,10 +203,7 @@
             {
                 if (CalTool.GetLineLength(pt, p) <= w)
                 {
-                    hit.m_hitstate = HIT_STATE.OBJ_HIT_POINT;
-                    hit.m_hitpoint = pt;
-                    hit.m_hitobject = this;
-                    return hit;
+                    return MakeHit(HIT_STATE.OBJ_HIT_POINT, pt);
                 }
             }
             PointH near = null;
@@ -217,10 +213,21 @@
             // centre line. This override never reports a line hit.
             if (d <= Math.Max(w, Thickness / 2))
             {
-                hit.m_hitstate = HIT_STATE.OBJ_HIT_BODY;
-                hit.m_hitpoint = near;
-                hit.m_hitobject = this;
-            }
+                return MakeHit(HIT_STATE.OBJ_HIT_BODY, near);
+            }
+            return new Hitinfo();
+        }
+
+        /// <summary>
+        /// Builds the result for a hit on this wall. The point is stored as given, not cloned. A
+        /// miss is a blank Hitinfo and does not come from here.
+        /// </summary>
+        private Hitinfo MakeHit(HIT_STATE state, PointH point)
+        {
+            Hitinfo hit = new Hitinfo();
+            hit.m_hitstate = state;
+            hit.m_hitpoint = point;
+            hit.m_hitobject = this;
             return hit;
         }
     }
